The command-line tests launch the custom-action program as a separate dotnet process five times, and each launch waits for the one before it to finish. Nearly all of the class's time is probably host start-up, spent idle and in sequence, although the runs have nothing to do with one another. Let the runs overlap, so the class takes about as long as its slowest run rather than the sum of all five. Each run must keep its own temporary folder, and every current check must stay as strict. It is acceptable that selecting a single test launches all the runs.

The expensive thing in these tests is Run. It builds a start info, points ProgramW6432 at the temporary folder, starts a process, reads standard output to the end with ReadToEnd, and then blocks in WaitForExit. The work done on the test side is tiny. What costs time is a whole dotnet host coming up, loading the assembly, printing a few lines and going away, with the test thread parked for all of it.

That happens five times: once for each of the two InlineData rows and once for each of the three generate-fips-config facts. xUnit runs the tests of one class one after another, so the five waits add up. If a child takes some time t, the class takes roughly 5t, even on a machine with idle cores. Nothing about the runs requires that order, because each has its own folder and its own child environment. The cause is purely that a run is started only when its test begins.

Making Run asynchronous is necessary but not sufficient. If each test merely awaited its own call, xUnit would still finish one test before creating the next, and the total would not move. The starts have to be taken out of the tests and issued together, with each test awaiting the result it cares about. A class fixture suits this: it is built once before the first test of the class, and its constructor can start all five children and keep the tasks.

I consider splitting the class so that each test lands in its own xUnit collection. That would lean on the runner's parallel settings and thread count, it would change the test names, and the two rows of the theory would still run in sequence. With a fixture the overlap comes from the tests' own code, and CustomActionCliTests keeps its name and its four methods.

The folder and the Run helper belong to a run rather than to a test once this is done, so they move into a small type of their own, CliRun, with one instance per child. The isolation the header comment promises is preserved, just per run instead of per test instance, and I reword the comment to say so. The failure case depends on it most: the run that expects openssl.exe to be missing must never see a script written for another run, and a fresh CliRun guarantees that because its temporary folder is new.

Ordering inside the fixture matters in one respect. On Unix, a child forked while a script file is still open for writing can briefly inherit that handle, and executing the script during that window fails because the file is busy. With sequential tests this hardly arises within the class, but with overlapping starts it could become a rare flake. So both scripts are written first, and only then is the first child started. The three runs without a script write nothing of this kind, so they can be created and started in one go.

For results, the two scripted runs get a property each, Echoing and Failing. The three runs without a script are looked up by their arguments joined with a space. Take the theory row with an empty array: today Run(args) launches a child on the spot and compares the pair with 1 and the usage text; afterwards the key is the empty string, the task is already under way, and awaiting it yields the same pair for the same Assert.Equal. For the row with generate-fips, the key is that word and the expected text is still the unknown-command line. A future row without a matching entry fails with a missing key, which is loud rather than silently skipped.

The assertions do not loosen. The echo test expects fipsinstall followed by the openssl.cnf path under the folder of that particular run, so the fixture exposes ConfigFile from the same CliRun that wrote the script. The string is composed of the same parts as before: the resources folder plus a backslash and openssl.cnf. The failing script still exits with 3 and the test still asks for 3 and for the exact ending with bad module. The order of reading before waiting also stays, so a full pipe cannot block a child.

Errors stay where they belong in the likeliest case. Process.Start sits inside an async method, so if it throws, the exception is stored in that run's task and surfaces only in the test that awaits it. Writing a script is different: a failure there happens in the fixture constructor and fails every test of the class. I accept that, since an unwritable temporary folder would break most of them anyway.

Two costs remain. Filtering to a single test now launches all five children, which should still take about as long as one when cores are free. On a heavily loaded machine the children compete and the gain shrinks. It also still has to be checked that the program writes to no fixed location outside ProgramW6432, such as a common log file, because simultaneous children could then collide. No new test is needed, since the existing expectations already pin each run's exit code and text.

@@ -1,8 +1,9 @@
 /*
  * Runs the custom-action assembly as its own dotnet process and checks its exit code and standard
  * output for the usage text, an unknown command, and generate-fips-config. For that command, a
- * shell script is written at the openssl.exe path the program looks up. Each test instance gets a
- * fresh temporary folder, so a script written by one test is not found by another.
+ * shell script is written at the openssl.exe path the program looks up. Each run gets a fresh
+ * temporary folder, so a script written for one run is not found by another. All runs are started
+ * together before the first test, and each test awaits the one it checks.
  */
 using System.Diagnostics;
 using VELLAREN.WinInstallerActions;
@@ -11,7 +12,7 @@
 namespace VELLAREN.Installer.Tests;
 
 // Runs the built program as the installer does, with %ProgramW6432% pointed at a temporary folder.
-public class CustomActionCliTests
+public class CliRun
 {
     private readonly string programFiles = Path.Combine(Directory.CreateTempSubdirectory("vellaren-").FullName, "pf");
 
@@ -22,7 +23,7 @@
     /// output is read before waiting for exit, so a full pipe cannot block the child. Standard
     /// error is not redirected, so only stdout text is compared.
     /// </summary>
-    private (int ExitCode, string Output) Run(params string[] args)
+    public async Task<(int ExitCode, string Output)> Run(params string[] args)
     {
         // Uses the host named by DOTNET_HOST_PATH when it is set, and otherwise dotnet found on
         // PATH.
@@ -40,39 +41,73 @@
         }
         startInfo.Environment["ProgramW6432"] = programFiles;
         using var process = Process.Start(startInfo);
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        var output = await process.StandardOutput.ReadToEndAsync();
+        await process.WaitForExitAsync();
         return (process.ExitCode, output);
     }
+
+    public string ConfigFile => OpenVpnResources + @"\openssl.cnf";
+
+    public CliRun WithOpenssl(string script)
+    {
+        CustomActionsTests.Script(OpenVpnResources + @"\openssl.exe", script);
+        return this;
+    }
+}
+
+// Starts all runs at once, so they overlap instead of queueing. Both scripts are written before the
+// first start, so none of these children is forked while a script is still open for writing.
+public class CliRuns
+{
+    private readonly Dictionary<string, Task<(int ExitCode, string Output)>> withoutOpenssl;
+
+    public CliRuns()
+    {
+        var echoing = new CliRun().WithOpenssl("echo \"$1 $OPENSSL_CONF\"");
+        var failing = new CliRun().WithOpenssl("echo 'bad module' >&2\nexit 3");
+        ConfigFile = echoing.ConfigFile;
+        Echoing = echoing.Run("generate-fips-config");
+        Failing = failing.Run("generate-fips-config");
+        withoutOpenssl = new[] { new string[0], new[] { "generate-fips" }, new[] { "generate-fips-config" } }
+            .ToDictionary(args => string.Join(' ', args), args => new CliRun().Run(args));
+    }
+
+    public string ConfigFile { get; }
+    public Task<(int ExitCode, string Output)> Echoing { get; }
+    public Task<(int ExitCode, string Output)> Failing { get; }
+    public Task<(int ExitCode, string Output)> WithoutOpenssl(params string[] args) => withoutOpenssl[string.Join(' ', args)];
+}
+
+public class CustomActionCliTests : IClassFixture<CliRuns>
+{
+    private readonly CliRuns runs;
+
+    public CustomActionCliTests(CliRuns runs) => this.runs = runs;
 
     [Theory]
     [InlineData(new string[0], "Usage: InstallerCustomActionCli.exe <command>\nCommands:\n  generate-fips-config Generate FIPS configuration\n")]
     [InlineData(new[] { "generate-fips" }, "Unknown command: generate-fips\n")]
-    public void NoOrUnknownCommand_PrintsUsageAndFails(string[] args, string expected)
+    public async Task NoOrUnknownCommand_PrintsUsageAndFails(string[] args, string expected)
     {
-        Assert.Equal((1, expected), Run(args));
+        Assert.Equal((1, expected), await runs.WithoutOpenssl(args));
     }
 
     [Fact]
-    public void GenerateFipsConfig_RunsOpensslWithItsConfigFile()
+    public async Task GenerateFipsConfig_RunsOpensslWithItsConfigFile()
     {
         // The script echoes its first argument and OPENSSL_CONF. The expected line therefore shows
         // that the program passes fipsinstall and points OPENSSL_CONF at the Resources
         // openssl.cnf.
-        CustomActionsTests.Script(OpenVpnResources + @"\openssl.exe", "echo \"$1 $OPENSSL_CONF\"");
-
-        var (exitCode, output) = Run("generate-fips-config");
+        var (exitCode, output) = await runs.Echoing;
 
         Assert.Equal(0, exitCode);
-        Assert.Contains($"openssl.exe stdout: fipsinstall {OpenVpnResources}\\openssl.cnf\n", output);
+        Assert.Contains($"openssl.exe stdout: fipsinstall {runs.ConfigFile}\n", output);
     }
 
     [Fact]
-    public void GenerateFipsConfig_ReturnsOpensslExitCodeWithItsErrors()
+    public async Task GenerateFipsConfig_ReturnsOpensslExitCodeWithItsErrors()
     {
-        CustomActionsTests.Script(OpenVpnResources + @"\openssl.exe", "echo 'bad module' >&2\nexit 3");
-
-        var (exitCode, output) = Run("generate-fips-config");
+        var (exitCode, output) = await runs.Failing;
 
         Assert.Equal(3, exitCode);
         // The script's exit code 3 becomes the program's exit code, and its stderr text is carried
@@ -81,11 +116,11 @@
     }
 
     [Fact]
-    public void GenerateFipsConfig_FailsWhenOpensslCannotStart()
+    public async Task GenerateFipsConfig_FailsWhenOpensslCannotStart()
     {
-        // No script is written here, so openssl.exe cannot start and the program answers with exit
-        // code 1.
-        var (exitCode, output) = Run("generate-fips-config");
+        // No script is written for this run, so openssl.exe cannot start and the program answers
+        // with exit code 1.
+        var (exitCode, output) = await runs.WithoutOpenssl("generate-fips-config");
 
         Assert.Equal(1, exitCode);
         Assert.Contains("Unexpected error occurred while creating Fips module configuration", output);
